The methods of SmsFacade each carry their own copy of the code that rejects a missing reply and logs Skyline failures, and the copies have drifted apart. When ConfigureAndUpdateMultipleFeeds or MinionPackageRequest fails while publishing or converting, nothing is written to the error log, and an unparsable package reply is not logged either. The other operations do record such failures. Please give all operations one common handling of replies and failures, so that these two log like the rest. Exceptions reaching callers, results, timeouts and the existing log texts must stay the same.

Most methods in this class publish a request inside a try block, throw SkylineBaseException when the reply is null, convert the reply, and end with two catch blocks. Those catch blocks log the operation's name followed by "Skyline Base Exception." or "Skyline Exception." and rethrow. Apart from the operation name, the catch pairs are identical in GetDiscoveredSystems, GetPendingMinionsSummary, GetSystemsInfo, GetSystemsKeys, ManageKeysRequest and RegisterMinions.

ConfigureAndUpdateMultipleFeeds and MinionPackageRequest are the exceptions. They have no try block. Once the arguments have passed validation, they log an error only in the branch where the response is null, and there they write the "Skyline Base Exception." text by hand before throwing. An exception that comes out of PublishRequest or out of the conversion passes straight through without an entry.

That is a poor place for silence. The feed update uses ConfigureAndUpdateFeedTimeout rather than SmsDefaultTimeout, so it is presumably the slowest request here and a likely one to fail in transit. Someone reading the log after such a failure finds nothing from this class, although the same failure in RegisterMinions leaves a line.

Take ConfigureAndUpdateMultipleFeeds with a list of one valid feed, and let PublishRequest throw a SkylineException. At present the caller gets the exception and the class logs no error. With shared handling, the log gets "Configure And Update Multiple Feeds - Skyline Exception." and the caller gets the same exception. If PublishRequest returns null instead, the log text is "Configure And Update Multiple Feeds - Skyline Base Exception." both before and after, and it is written once.

The JSON replies show the same drift. GetSystemsKeys catches JsonReaderException and logs the raw text together with the exception. MinionPackageRequest decodes its body in the same way but has no catch. If the package reply body is the text "<html>", the deserializer throws JsonReaderException and nothing is logged today. Afterwards the entry starts with "Minion Package Request Feeds - Could not deserialize package response: <html>." and the exception still propagates.

I could simply paste the catch blocks into the two methods that lack them. That closes the gap, but it leaves eight copies of the same code, and copying is how the difference arose. I prefer one private method, ExecuteOperation, which takes the operation name and a delegate, runs the delegate and owns the two catch blocks. Their order stays as it is, with SkylineBaseException first, and they rethrow with a bare throw, so the exception object and its stack information are kept.

The null check becomes its own small method, RequireReply, which returns the reply or throws SkylineBaseException. Making it generic over the reply type lets the compiler infer whatever PublishRequest returns, so the conversion calls that follow still bind to the same static type. I keep it separate from ExecuteOperation because each operation builds a different request and the feed call needs its own timeout. Passing the request, the timeout and a converter into one large helper would make the call sites harder to read.

The third helper, DeserializeBody, decodes the whole body as UTF-8, deserializes it and logs on JsonReaderException. It takes the operation name and a short name for the kind of response, so that GetSystemsKeys keeps its exact text, including "salt-key response", while the package request says "package response". The decoded text stays a format argument and is not concatenated into the format string. This matters because JSON is full of braces, which a formatter would misread.

One boundary in GetSystemsKeys narrows slightly. Its JsonReaderException catch now covers the whole body, so it would also log such an exception coming from PublishRequest, with a null response text. The new catch covers only the deserialization. I accept this, because an entry that claims the salt-key response could not be parsed is misleading when no response has been decoded. The exception would still reach the caller.

ManageKeysRequest needs some care. Its body goes on for a while after the conversion, and the comment before its final return says that this point is reached only when the overall status is success. A non-success status therefore probably leaves that body as an exception, and today's catch blocks see it. I keep the whole body inside the delegate rather than wrapping only the publish step, so such an exception is still logged under "Manage Keys Request of keys".

Argument validation stays outside the delegate everywhere. GetSystemsInfo states this in a comment about its throw being outside the try, and that wording has to follow the new structure. If validation moved inside, an InvalidArgumentException could be logged a second time, should it belong to the Skyline hierarchy. The summary on ConfigureAndUpdateMultipleFeeds and the remark in MinionPackageRequest that parse errors go unlogged would both become false, so they need new wording too.

ConfigureAndUpdateMultipleFeeds returns void, while the delegate has to return a value. I return the converted reply from the delegate and ignore it in the method. The conversion still runs, so a reply that fails to convert still surfaces as an exception, as it does now. A second overload taking an Action would serve only this one caller.

Nothing public changes shape. FacadeFactory constructs the class with a context, and SaltService passes the facade on to its key-management handler; both keep compiling and get the same results. Exceptions of other types, such as a NullReferenceException, still pass through unlogged, because ExecuteOperation catches only the two Skyline types.

Tests should pin the two gaps first. With a communicator that throws SkylineException, both feed methods should log exactly one error and rethrow the same instance. With a null reply, every method should throw SkylineBaseException and log its present text once. A package reply that is not JSON should produce one entry containing the raw text, and the equivalent GetSystemsKeys test should assert that its message is unchanged. A successful feed update should still be published with ConfigureAndUpdateFeedTimeout.

@@ -55,6 +55,63 @@
         }
 
         /// <summary>
+        /// Runs the publish-and-convert part of an operation. The catch blocks only log under the
+        /// operation's name and rethrow, so callers still get the original exception. Exceptions
+        /// of other types pass through without being logged here.
+        /// </summary>
+        private TResult ExecuteOperation<TResult>(string operation, Func<TResult> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (SkylineBaseException)
+            {
+                _logger.Error(operation + " - Skyline Base Exception.");
+                throw;
+            }
+            catch (SkylineException)
+            {
+                _logger.Error(operation + " - Skyline Exception.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply unchanged, or throws when it is null, which means no response arrived.
+        /// Call it inside ExecuteOperation, so that the missing reply is logged.
+        /// </summary>
+        private static TReply RequireReply<TReply>(TReply reply)
+        {
+            if (reply == null)
+            {
+                throw new SkylineBaseException();
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Decodes the whole reply body as UTF-8 text and deserializes it as JSON. Only
+        /// JsonReaderException gets the raw-text log entry; other Newtonsoft exception types do
+        /// not match the catch.
+        /// </summary>
+        private TModel DeserializeBody<TModel>(string operation, string responseName, byte[] body)
+        {
+            var text = Encoding.UTF8.GetString(body, 0, body.Length);
+            try
+            {
+                return JsonConvert.DeserializeObject<TModel>(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // The text stays a format argument, because JSON contains braces.
+                _logger.Error(operation + " - Could not deserialize " + responseName + " response: {0}.\nException caught: {1}", text, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get the discovered systems.
         /// </summary>
         /// <exception cref="SkylineBaseException">Thrown when no response is received.</exception>
@@ -67,36 +124,15 @@
                 _logger.Log(_tracePoint, "Get Discovered Systems");
             }
 
-            // The catch blocks only log and rethrow, so callers still get the original exception.
-            // Exceptions of other types pass through without being logged here.
-            try
+            return ExecuteOperation("Get Discovered Systems", () =>
             {
                 var request = new SystemsManagementGetDiscoveredSystemsRequest();
-                var response = _context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout);
-
-                if (response == null)
-                {
-                    // A null reply means no response arrived. It is thrown inside the try, so the
-                    // catch below logs it before it is rethrown.
-                    throw new SkylineBaseException();
-                }
+                var response = RequireReply(_context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout));
 
                 // The reply is first read as the discovered-systems response message and then
                 // mapped to the result model.
-                var returnValue = response.ToSystemsManagementGetDiscoveredSystemsResponse().ToRegisterMinionResultModel();
-
-                return returnValue;
-            }
-            catch (SkylineBaseException)
-            {
-                _logger.Error("Get Discovered Systems - Skyline Base Exception.");
-                throw;
-            }
-            catch (SkylineException)
-            {
-                _logger.Error("Get Discovered Systems - Skyline Exception.");
-                throw;
-            }
+                return response.ToSystemsManagementGetDiscoveredSystemsResponse().ToRegisterMinionResultModel();
+            });
         }
 
         /// <summary>
@@ -109,28 +145,13 @@
                 _logger.Log(_tracePoint, "Get Pending Minions Summary");
             }
 
-            try
+            return ExecuteOperation("Get Pending Minions Summary", () =>
             {
                 var request = new SystemsManagementGetPendingMinionsSummaryRequest();
-                var response = _context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout);
-
-                if (response == null)
-                {
-                    throw new SkylineBaseException();
-                }
+                var response = RequireReply(_context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout));
 
                 return response.ToSystemsManagementGetPendingMinionsSummaryResponse().PendingCount;
-            }
-            catch (SkylineBaseException)
-            {
-                _logger.Error("Get Pending Minions Summary - Skyline Base Exception.");
-                throw;
-            }
-            catch (SkylineException)
-            {
-                _logger.Error("Get Pending Minions Summary - Skyline Exception.");
-                throw;
-            }
+            });
         }
 
         public SystemInfoResponseModel GetSystemsInfo(IEnumerable<SystemCredentialsModel> registerMinionData)
@@ -149,7 +170,7 @@
             // Every entry needs a hostname or an IP address. For example, Hostname "" with
             // IpAddress null is rejected, while Hostname null with an IpAddress set is accepted.
             // An empty collection passes this check and is sent as an empty list. The throw is
-            // outside the try, so it is logged only by the line above.
+            // outside ExecuteOperation, so it is logged only by the line above.
             if (registerMinionData == null ||
                 registerMinionData.Any(minion => minion == null || (string.IsNullOrEmpty(minion.Hostname) && string.IsNullOrEmpty(minion.IpAddress))))
             {
@@ -157,7 +178,7 @@
                 throw new InvalidArgumentException();
             }
 
-            try
+            return ExecuteOperation("Get System Info hostname", () =>
             {
                 // Each credential model is mapped to the message's minion data with
                 // SmsConversionHelper before the request is built.
@@ -165,25 +186,10 @@
                     registerMinionData
                         .ToList()
                         .ConvertAll(SmsConversionHelper.ToRegisterMinionData));
-                var response = _context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout);
-
-                if (response == null)
-                {
-                    throw new SkylineBaseException();
-                }
+                var response = RequireReply(_context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout));
 
                 return response.ToSystemsManagementGetSystemInfoResponse().ToSystemInfoResponseModel();
-            }
-            catch (SkylineBaseException)
-            {
-                _logger.Error("Get System Info hostname - Skyline Base Exception.");
-                throw;
-            }
-            catch (SkylineException)
-            {
-                _logger.Error("Get System Info hostname - Skyline Exception.");
-                throw;
-            }
+            });
         }
 
         public SystemsKeysResponseModel GetSystemsKeys()
@@ -193,47 +199,20 @@
                 _logger.Log(_tracePoint, "Get Systems Keys");
             }
 
-            // Declared outside the try so the JSON catch can log the raw text that failed to
-            // parse. It stays null if the failure happens before the body is decoded.
-            string response = null;
-            try
+            const string operation = "Get Systems Keys";
+            return ExecuteOperation(operation, () =>
             {
                 var request = new SystemsManagementGetMinionKeysRequest();
-                var message = _context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout);
-
-                if (message == null)
-                {
-                    throw new SkylineBaseException();
-                }
+                var message = RequireReply(_context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout));
 
                 var getMinionKeys = message.ToSystemsManagementGetMinionKeysResponse();
-                // The whole reply body is decoded as UTF-8 text and then deserialized as JSON into
-                // the keys model.
-                response = Encoding.UTF8.GetString(getMinionKeys.Body, 0, getMinionKeys.Body.Length);
-                // Only JsonReaderException gets the raw-text log entry; other Newtonsoft exception
-                // types do not match that catch.
-                return JsonConvert.DeserializeObject<SystemsKeysResponseModel>(response);
-            }
-            catch (JsonReaderException e)
-            {
-                _logger.Error("Get Systems Keys - Could not deserialize salt-key response: {0}.\nException caught: {1}", response, e);
-                throw;
-            }
-            catch (SkylineBaseException)
-            {
-                _logger.Error("Get Systems Keys - Skyline Base Exception.");
-                throw;
-            }
-            catch (SkylineException)
-            {
-                _logger.Error("Get Systems Keys - Skyline Exception.");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Has no try block, so exceptions from PublishRequest or from the conversion reach the
-        /// caller without being logged here.
+                return DeserializeBody<SystemsKeysResponseModel>(operation, "salt-key", getMinionKeys.Body);
+            });
+        }
+
+        /// <summary>
+        /// Skyline exceptions from PublishRequest or from the conversion are logged by
+        /// ExecuteOperation and then reach the caller unchanged.
         /// </summary>
         public void ConfigureAndUpdateMultipleFeeds(List<NIFeed> feeds)
         {
@@ -256,18 +235,16 @@
                 throw new InvalidArgumentException();
             }
 
-            // Uses the longer timeout, unlike every other request in this class.
-            var request = new SystemsManagementConfigureAndUpdateMultipleFeedsRequest(feeds);
-            var response =
-                _context.AmqpServiceCommunicator.PublishRequest(request, ConfigureAndUpdateFeedTimeout);
-
-            if (response == null)
-            {
-                _logger.Error("Configure And Update Multiple Feeds - Skyline Base Exception.");
-                throw new SkylineBaseException();
-            }
-
-            response.ToSystemsManagementConfigureAndUpdateMultipleFeedsResponse();
+            ExecuteOperation("Configure And Update Multiple Feeds", () =>
+            {
+                // Uses the longer timeout, unlike every other request in this class.
+                var request = new SystemsManagementConfigureAndUpdateMultipleFeedsRequest(feeds);
+                var response = RequireReply(
+                    _context.AmqpServiceCommunicator.PublishRequest(request, ConfigureAndUpdateFeedTimeout));
+
+                // The converted reply is discarded, because this method returns nothing.
+                return response.ToSystemsManagementConfigureAndUpdateMultipleFeedsResponse();
+            });
         }
 
         /// <summary>
@@ -295,21 +272,17 @@
                 _logger.Error("Minion Package Request Feeds, invalid request. Null or contain null.");
                 throw new InvalidArgumentException();
             }
-            // returnDuplicates is passed unchanged to the request message.
-            var request = new SystemsManagementMinionPackageRequest(returnDuplicates, feedInfo);
-            var response =
-                _context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout);
-
-            if (response == null)
-            {
-                _logger.Error("Minion Package Request Feeds - Skyline Base Exception.");
-                throw new SkylineBaseException();
-            }
-            var actionResponse = response.ToSystemsManagementMinionPackageResponse();
-            // The reply body is decoded as UTF-8 JSON. There is no catch, so parse errors reach
-            // the caller unlogged.
-            return JsonConvert.DeserializeObject<PackageResponseModel>(
-                Encoding.UTF8.GetString(actionResponse.Body, 0, actionResponse.Body.Length));
+
+            const string operation = "Minion Package Request Feeds";
+            return ExecuteOperation(operation, () =>
+            {
+                // returnDuplicates is passed unchanged to the request message.
+                var request = new SystemsManagementMinionPackageRequest(returnDuplicates, feedInfo);
+                var response = RequireReply(_context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout));
+
+                var actionResponse = response.ToSystemsManagementMinionPackageResponse();
+                return DeserializeBody<PackageResponseModel>(operation, "package", actionResponse.Body);
+            });
         }
 
         /// <summary>
@@ -338,7 +311,7 @@
                 throw new InvalidArgumentException();
             }
 
-            try
+            return ExecuteOperation("Manage Keys Request of keys", () =>
             {
                 // Each request model is converted with
                 // SmsConversionHelper.ToMinionKeyActionResponseModel. isAsync is passed through
@@ -346,13 +319,7 @@
                 var request = new SystemsManagementMinionKeyActionRequest(
                         keyActions.ToList().ConvertAll(SmsConversionHelper.ToMinionKeyActionResponseModel),
                         isAsync);
-                var response =
-                    _context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout);
-
-                if (response == null)
-                {
-                    throw new SkylineBaseException();
-                }
+                var response = RequireReply(_context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout));
 
                 var actionResponse = response.ToSystemsManagementMinionKeyActionResponse();
                 var result = actionResponse.ToMinionKeyActionResponseModel();
@@ -403,17 +370,7 @@
                 // Reached only when the overall status is success. Individual items can still have
                 // failed statuses, and those ids are left out of the succeeded id lists.
                 return responseModel;
-            }
-            catch (SkylineBaseException)
-            {
-                _logger.Error("Manage Keys Request of keys - Skyline Base Exception.");
-                throw;
-            }
-            catch (SkylineException)
-            {
-                _logger.Error("Manage Keys Request of keys - Skyline Exception.");
-                throw;
-            }
+            });
         }
 
         public RegisterMinionResponseModel RegisterMinions(IEnumerable<SystemCredentialsModel> minions, bool activate)
@@ -435,33 +392,19 @@
                 throw new InvalidArgumentException();
             }
 
-            try
+            return ExecuteOperation("Register minions", () =>
             {
                 // activate is passed unchanged to the registration message.
                 var request = new SystemsManagementRegisterMinionRequest(
                         minions
                             .ToList()
                             .ConvertAll(SmsConversionHelper.ToRegisterMinionData), activate, null);
-                var response = _context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout);
-                if (response == null)
-                {
-                    throw new SkylineBaseException();
-                }
+                var response = RequireReply(_context.AmqpServiceCommunicator.PublishRequest(request, SmsDefaultTimeout));
 
                 // The reply is read as the registration response message and then mapped to the
                 // result model.
                 return response.ToSystemsManagementRegisterMinionResponse().ToRegisterMinionResponseModel();
-            }
-            catch (SkylineBaseException)
-            {
-                _logger.Error("Register minions - Skyline Base Exception.");
-                throw;
-            }
-            catch (SkylineException)
-            {
-                _logger.Error("Register minions - Skyline Exception.");
-                throw;
-            }
+            });
         }
     }
 }
